A log file grows without limit today. A busy day, or a single log file that is never cleared, can fill the device, because old logs are removed only by file count and age.

Let callers set a maximum file size. A full log should continue in a fresh file under the usual name, with earlier pieces kept beside it, dated where daily logs are used. Retention should count every piece, and the number of files kept, now fixed at five, should be adjustable. Clearing on start should clear the pieces too. Without a size set, logging should work as now.

The string overload of Write picks a filename, opens it with Append, or with Create on a first write that clears, and adds one line. Nothing there looks at how large the file already is. In the daily scheme the name changes only with the date, and in the single-file scheme it never changes, so one chatty component can grow one file for as long as it runs.

Cleanup cannot compensate. DeleteOldDatedLogFiles sorts the dated files, keeps the newest MaxLogFiles of them and drops those that are too old. It limits how many files exist but not how big each may be, so total disk use has no ceiling. MaxLogFiles is also a getter over a private field, so a caller cannot trade file count against file size. Once a size limit exists, the product of the two is what people will want to control, so the count gets a setter guarded by the same kind of assert as MaxDaysToKeepLogFiles.

I put the size check in the string overload because every line passes through it. The derived application log writes its version and platform header lines by calling that overload directly, so a check in the level-based overload would miss them. The string overload also already holds the static lock, so measuring the file, renaming it and writing the next line happen as one step with respect to other writers in the process.

The main choice is which file gets the number. I could keep writing to ever higher numbered names, but then LogFilename would have to search the directory, and anyone who uses it to open the current log would depend on that. I prefer to rename the full file and start again under the usual name. LogFilename keeps its result and always points to the newest lines. The next number is one above the highest existing part, not the first free one, so numbers stay in time order even after cleanup has removed the low ones.

The piece is marked by a segment of the letter p and at least three digits, as in app.240131.p001.log. A bare number would be open to confusion with the six-digit date segment. GetPartNumber recognises the marker and also returns the name without it, and the date lookup uses that stripped name. Today the lookup takes the last segment, so app.240131.p001.log would hand p001 to the date parser and come back as undated. With the marker stripped first, it reads 240131, and the age calculation that relies on the lookup follows.

Take a limit of 100 bytes, PrefixDateTime off, a one-byte newline and a daily file that already holds 90 bytes. A message of 20 ASCII characters needs 21 bytes. Under the present lines it is appended and the file becomes 111 bytes. Under the new lines 111 exceeds 100, so the file becomes app.240131.p001.log and the message opens a new app.240131.log. A message of 9 characters needs 10 bytes, lands exactly on 100 and is still appended, because the comparison allows equality.

A single line larger than the limit must not be lost or split. The check skips a missing or empty file, so such a line is written whole and the following line triggers the rename. The byte order mark that StreamWriter puts at the start of a new file is not counted for that first line, so a file's first line can pass the limit by those few bytes. I accept that, since the limit exists to contain growth and is not an exact quota.

The rename can fail, for example when a viewer holds the file open in a way that forbids it. RollOverIfFull catches that, reports it through XLog.WriteLine as the existing catch does, and returns false, so the line still goes to the current file. The next write tries again. Losing log lines because a log is too big would be a poor exchange.

Sorting needs care. A plain string sort puts app.240131.p001.log after app.240131.log, because p follows l, so the older piece would count as newer than the live file. Parts 999 and 1000 would also compare wrongly as text. CompareLogFiles first compares the names without the marker using the current culture, which is what the default sort does, so ordinary dated files keep their order. Only within one log does it look at the number, with the unnumbered file ranked newest.

With the count at five and today holding the live file plus parts 1 to 6, the order from newest is the live file, then 6, 5, 4, 3, 2, 1. The live file and parts 6 to 3 stay, while 2 and 1 go, along with every earlier day. That is the price of counting pieces instead of days, but it is the only reading under which the count limits disk use, and it is why the count has to be adjustable. Cleanup is queued after a rollover as well as on a new day, otherwise a flood within one day would not be trimmed until the next.

The wildcard pattern for dated files needs a guard. Question marks can match fewer characters before a dot, and p12345 is six characters anyway, so parts of an undated log can turn up in the dated list. I take them out there and handle them as their own group when SingleLogFile is set, with the live file added so that it counts as one of the kept files. GetLogFileParts also compares the owning name, because app.p*.log would match app.printer.p001.log, which belongs to a different log.

ClearLogFileOnStart promises a fresh log, so leftover pieces from an earlier run should disappear with the old content. I remove them after the line has been written with Create, so a piece that cannot be deleted produces an error report but does not cost the line. This happens only with a size limit set.

The default limit is zero, meaning none, and then neither the measuring nor the clearing of pieces runs. The test base creates a single, cleared log without any limit, and it keeps getting the same file and the same lines. The timestamp and message are now joined before the file is opened, because their size has to be known, but the text is identical. One visible difference remains without a limit: files that already carry the p-and-digits marker are recognised as pieces by the date lookup and by cleanup.

Tests should pin down the boundary at exactly the limit, an oversized first line, numbering that continues after low parts are gone, and the live file surviving with the count set to one. They should also check that a dated piece yields its date, that a similarly named log is left alone, and that clearing on start leaves no pieces behind. Cleanup runs on a background thread, so a test is better off calling DeleteOldDatedLogFiles directly, and it should allow for that method returning at once when a queued run is still active.

@@ -4,6 +4,8 @@
  * which drops levels below MinimumLogLevel and handles the change of day. On a new day it marks
  * the next write as the first and queues DeleteOldDatedLogFiles on a background thread. It then
  * adds a level prefix and passes the line to Write(string), which appends it under a static lock.
+ * With MaxLogFileSize set, a full file is first renamed to a numbered part (app.240131.p001.log)
+ * and the log continues in a new file under the usual name.
  * Dispose detaches the handler.
  */
 using System;
@@ -28,6 +30,7 @@
    private static bool   _busy = false;
    private int           _keepLogFiles = 5;
    private int           _maxDaysToKeepLogFiles = 365;
+   private long          _maxLogFileSize = 0;
    private XSafeFlag     _flagDeletingFiles = new XSafeFlag();
    
    /// <summary>
@@ -57,7 +60,19 @@
    public bool FirstWrite            { get; set; }
    public XLogLevel MinimumLogLevel  { get; set; }
    public bool PrefixDateTime        { get; set; }
-   public int MaxLogFiles            => _keepLogFiles;
+   /// <summary>
+   /// Number of files cleanup keeps. Every numbered part counts as a file.
+   /// </summary>
+   public int MaxLogFiles
+   {
+      get => _keepLogFiles;
+      set
+      {
+         if (!XLog.Assert(value >= 1, "MaxLogFiles must be at least 1", nameof(MaxLogFiles)))
+            return;
+         _keepLogFiles = value;
+      }
+   }
    public int MaxDaysToKeepLogFiles  
    {
       get => _maxDaysToKeepLogFiles; 
@@ -68,6 +83,19 @@
             return;
          if (_maxDaysToKeepLogFiles != value)
             _maxDaysToKeepLogFiles = value;
+      }
+   }
+   /// <summary>
+   /// Size in bytes at which the log continues in a new file. 0 means no limit.
+   /// </summary>
+   public long MaxLogFileSize
+   {
+      get => _maxLogFileSize;
+      set
+      {
+         if (!XLog.Assert(value >= 0, "MaxLogFileSize must not be negative", nameof(MaxLogFileSize)))
+            return;
+         _maxLogFileSize = value;
       }
    }
    public bool SingleLogFile         { get; set; }
@@ -130,24 +158,55 @@
          try {
             _busy = true;
             string s = LogFilename();
-            FileMode mode = FileMode.Append;
-            if (FirstWrite && ClearLogFileOnStart)
-               mode = FileMode.Create;
+            string line = message;
+            if (PrefixDateTime)
+               line = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} {message}";
+            bool clear = FirstWrite && ClearLogFileOnStart;
+            bool rolledOver = !clear && RollOverIfFull(s, line);
+            FileMode mode = clear ? FileMode.Create : FileMode.Append;
             // The file is opened and closed for every line. FileShare.Read lets other readers open
             // it in the meantime.
             using (var fs = File.Open(s, mode, FileAccess.Write, FileShare.Read))
             using (var sw = new StreamWriter(fs, Encoding.UTF8)) {
-               if (PrefixDateTime) {
-                  sw.WriteLine("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message);
-               } else {
-                  sw.WriteLine(message);
-               }
+               sw.WriteLine(line);
             }
+            // Both steps follow the write, so a failure here does not cost the line.
+            if (clear && MaxLogFileSize > 0)
+               GetLogFileParts(s).ForEach(File.Delete);
+            if (rolledOver)
+               XObject.PostToBackgroundThread(
+                  () => DeleteOldDatedLogFiles());
          } catch (Exception ex) {
             XLog.WriteLine(XLogLevel.Error, ex.ToString()); // can't call Error as this will go to a handler
          }
          // _busy is reset after the catch, so a failed write does not block later ones.
          _busy = false;
+      }
+   }
+
+   /// <summary>
+   /// Renames the log file to its next part if the line would take it past MaxLogFileSize. An
+   /// empty file is never renamed, so a line above the limit is still written whole.
+   /// </summary>
+   private bool RollOverIfFull(string logFilename, string line)
+   {
+      if (MaxLogFileSize <= 0)
+         return false;
+      try {
+         var info = new FileInfo(logFilename);
+         int lineSize = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+         if (!info.Exists || info.Length == 0 || info.Length + lineSize <= MaxLogFileSize)
+            return false;
+         // Continue after the highest number, so parts stay in time order after a cleanup.
+         int next = 1;
+         foreach (string part in GetLogFileParts(logFilename))
+            next = Math.Max(next, GetPartNumber(part, out _) + 1);
+         File.Move(logFilename, Path.ChangeExtension(logFilename, $"p{next:D3}.log"));
+         return true;
+      } catch (Exception ex) {
+         // The line then goes to the full file and the next write tries again.
+         XLog.WriteLine(XLogLevel.Error, ex.ToString());
+         return false;
       }
    }
    
@@ -161,11 +220,41 @@
          s = $"{_fileBasename}.{DateTime.Now.ToString("yyMMdd", CultureInfo.InvariantCulture)}.log";
       return Path.Combine(_path, s);
    }
+
+   /// <summary>
+   /// Returns 3 for "app.240131.p003.log" and sets logFilename to "app.240131.log". Any other
+   /// name gives 0 and is passed back unchanged.
+   /// </summary>
+   private static int GetPartNumber(string filename, out string logFilename)
+   {
+      logFilename = filename;
+      string stem = Path.ChangeExtension(filename, null);
+      string segment = Path.GetExtension(stem);
+      if (segment.Length < 5 || !segment.StartsWith(".p", StringComparison.Ordinal)
+         || !int.TryParse(segment.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out int part)
+         || part < 1)
+         return 0;
+      logFilename = Path.ChangeExtension(stem, Path.GetExtension(filename));
+      return part;
+   }
+
+   private List<string> GetLogFileParts(string logFilename)
+   {
+      string name = Path.GetFileName(logFilename);
+      string pattern = $"{Path.GetFileNameWithoutExtension(logFilename)}.p*.log";
+      var list = new List<string>(Directory.GetFiles(_path, pattern));
+      // "app.p*.log" also matches "app.printer.p001.log", which belongs to another log.
+      list.RemoveAll(f => GetPartNumber(f, out string owner) == 0
+         || !string.Equals(Path.GetFileName(owner), name, StringComparison.OrdinalIgnoreCase));
+      return list;
+   }
    
    public static bool GetDateFromLogFilename(string filename, out DateTime date) 
    {
       try {
-         string[] arr = Path.GetFileNameWithoutExtension(filename).Split('.');
+         // A numbered part carries the date of the log file it was split from.
+         GetPartNumber(filename, out string logFilename);
+         string[] arr = Path.GetFileNameWithoutExtension(logFilename).Split('.');
          // For a file named "app.log" the last segment is "app". ParseExact then throws, so the
          // method returns false with MinValue.
          string s = arr[arr.Length-1];  // might have 'basename.xxx.log' or 'basename.log'
@@ -191,6 +280,38 @@
       }
    }
 
+   /// <summary>
+   /// Orders by log file name, then by part number. The file without a number is the one still
+   /// being written, so it ranks as the newest of its log.
+   /// </summary>
+   private static int CompareLogFiles(string a, string b)
+   {
+      int partA = GetPartNumber(a, out string logA);
+      int partB = GetPartNumber(b, out string logB);
+      int result = string.Compare(logA, logB, StringComparison.CurrentCulture);
+      if (result != 0)
+         return result;
+      if (partA == 0 || partB == 0)
+         return partB.CompareTo(partA);
+      return partA.CompareTo(partB);
+   }
+
+   private void DeleteExcessLogFiles(List<string> list)
+   {
+      int maxLogFiles = MaxLogFiles;
+      int maxLogFileAge = MaxDaysToKeepLogFiles;
+      // Dates in yyMMdd form sort chronologically, so after Reverse the newest file is at index
+      // 0. With 5 kept files, indices 5 and up are deleted, as is any file 365 or more days
+      // old. Names that give -1 are never deleted for age.
+      list.Sort(CompareLogFiles);
+      list.Reverse();
+      for (int i=0; i<list.Count; i++)
+      {
+         if (i >= maxLogFiles || GetLogFileAge(list[i]) >= maxLogFileAge)
+            File.Delete(list[i]);
+      }
+   }
+
    public void DeleteOldDatedLogFiles()
    {
       // If AssignTrue returns false the run is skipped. The finally block resets the flag so a
@@ -199,22 +320,23 @@
          return;
       try 
       {
-         int maxLogFiles = MaxLogFiles;
-         int maxLogFileAge = MaxDaysToKeepLogFiles;
          string pattern = $"{_fileBasename}.??????.log";
          var list = new List<string>(Directory.GetFiles(_path, pattern));
-         // Dates in yyMMdd form sort chronologically, so after Reverse the newest file is at index
-         // 0. With 5 kept files, indices 5 and up are deleted, as is any file 365 or more days
-         // old. Names that give -1 are never deleted for age.
-         list.Sort();
-         list.Reverse();
-         for (int i=0; i<list.Count; i++) 
+         // The wildcards can also match "app.p001.log", a part of the single log file.
+         list.RemoveAll(f => GetPartNumber(f, out _) > 0);
+         foreach (string filename in Directory.GetFiles(_path, $"{_fileBasename}.??????.p*.log"))
          {
-            string filename = list[i];
-            int age = GetLogFileAge(filename);
-            if (i >= maxLogFiles || GetLogFileAge(filename) >= maxLogFileAge) {
-               File.Delete(filename);
-            }
+            if (GetPartNumber(filename, out _) > 0 && GetDateFromLogFilename(filename, out _))
+               list.Add(filename);
+         }
+         DeleteExcessLogFiles(list);
+         if (SingleLogFile)
+         {
+            // The current file ranks first, so it takes one of the kept places and always stays.
+            string current = LogFilename();
+            list = GetLogFileParts(current);
+            list.Add(current);
+            DeleteExcessLogFiles(list);
          }
       } catch (Exception ex) {
          XLog.Error(ex);
